An item whose value is set to the number it already holds is not validated again. A new item starts at 0, so a list filled with repeated zeros can hold duplicates that nobody is told about. Setting a value should always validate it and refresh bound views, without marking an unchanged item as changed. Loading must still run no rules.

The setter of Value hands everything to SetProperty, and CSLA runs the property's rules there only when the new value differs from the stored one. A new item already holds the int default, 0, so assigning 0 does nothing at all. The list's CopyFrom methods take an existing item or call AddNew, then assign the value, so the assignment is the moment when the item sits in its list and can be compared with its neighbours. Any check made at creation probably comes before the item has a parent, so it cannot find a duplicate.

Take a copy of 0, 0 into an empty list. Today both assignments are no-ops, no rule runs on either, and the duplicate goes unflagged. With the new setter both assignments run the rules, and the second item should be reported as a duplicate. A copy of 5, 5 behaves as before: each assignment changes 0 to 5, so SetProperty runs the rules itself and the extra branch is skipped.

I put this in the setter and not in the item's CopyFrom, because the list also assigns Value directly when it copies plain integers. SetProperty still goes first, so a refused write throws before any rule runs. CheckRules does not itself tell a bound view to refresh, so I raise the property change as well; listeners therefore get a notification even when the number is the same. The item is not marked changed in that case, and the comment on CopyFrom has to say so.

Child_Fetch assigns through the same setter under BypassPropertyChecks, so fetching 0 would now trigger rules during loading. Loading the field with LoadProperty keeps that path free of rules and authorization checks. Tests should pin down that copying 0, 0 leaves the second item invalid, that reassigning the same value leaves a fetched item clean, and that fetching 0 raises no property change. How UniqueValueRule treats an item without a parent still has to be checked.

@@ -27,10 +27,23 @@
     #region Properties
 
     public static readonly PropertyInfo<int> ValueProperty = RegisterProperty<int>(p => p.Value, StringsBiz.Value);
+    /// <summary>
+    /// Setting the value already held still runs the rules, because a new item starts at 0 and
+    /// would otherwise never be compared with the rest of its list.
+    /// </summary>
     public int Value
     {
       get { return GetProperty<int>(ValueProperty); }
-      set { SetProperty<int>(ValueProperty, value); }
+      set
+      {
+        bool sameValue = ReadProperty<int>(ValueProperty) == value;
+        SetProperty<int>(ValueProperty, value);
+        if (sameValue)
+        {
+          BusinessRules.CheckRules(ValueProperty);
+          OnPropertyChanged(ValueProperty.Name);
+        }
+      }
     }
 
     public override string ToString()
@@ -39,7 +52,8 @@
     }
 
     /// <summary>
-    /// Sets the value through the property, so rules run and the item is marked changed.
+    /// Sets the value through the property, so rules run; the item is marked changed only when the
+    /// value differs.
     /// </summary>
     public void CopyFrom(IntValueBiz copyFrom)
     {
@@ -76,14 +90,11 @@
     }
 
     /// <summary>
-    /// BypassPropertyChecks loads the value without running rules or authorization checks.
+    /// LoadProperty loads the value without running rules or authorization checks.
     /// </summary>
     private void Child_Fetch(int value)
     {
-      using (BypassPropertyChecks)
-      {
-        Value = value;
-      }
+      LoadProperty<int>(ValueProperty, value);
     }
 
     /// <summary>
